When the catalog API can't be reached, the app falls back to the cached catalog, but that copy only holds what the API itself returned. The Windows downloads that each game's hosted manifest supplies are added in memory during an online load and never kept. So offline, Windows games lose the downloads they had a moment ago. An offline start should list the same Windows downloads as the last successful online load, with the same checks that apply to a freshly fetched manifest. Nothing should change when the manifest origin is reachable.

Today `LoadAsync` writes `root!.ToJsonString()` to `AppPaths.CatalogCacheFile` as soon as the API returns at least one game. Only after that does it run `MergeManifestAsync` for every game whose `Platforms` contains "windows". That merge changes only the in-memory `Game` objects: it appends to `game.Downloads` and never persists anything. The saved catalog therefore never holds a manifest-derived download. When the fallback branch (`cat == null || cat.Games.Count == 0`) swaps in `LoadCached()`, those games come back with whatever the API listed directly, and the Windows entries from `downloads/manifest.json` are gone. The app probably scans the library against `Catalogs.Current` even in offline mode, so an offline start is exactly when a missing download is felt.

The fix I want is to keep each manifest as it was fetched and reapply it when the catalog comes from cache. I don't want to change the catalog cache format. That file is the raw API response and `Catalog.Parse` reads it back; the program probably relies on it being exactly that, and the `Game` objects have no serializer in this file I could reuse. A separate saved copy of each manifest leaves the catalog cache untouched. It also lets the offline path go through the same parsing and filtering as the online one.

To make the same logic run in both paths, I'll split `MergeManifestAsync`. The part after the HTTP response becomes `ApplyManifest(game, text)`. It parses the text with `Json.Parse`, takes the top-level `version`, walks `downloads`, and keeps only entries that are Windows, `Verifiable`, start with the trimmed origin plus "/", and have a `Sha256` not already in `game.Downloads`. The body moves unchanged apart from losing one level of indentation. `MergeManifestAsync` keeps the trust check, the request, and the status and declared-length check. It then reads the body as a string, applies it, and only then writes it to disk.

Order matters there. If `ApplyManifest` throws, the write never happens, so a manifest that fails to apply is never saved. Whatever fetch exceptions escaped before still escape now, and the same filtered catch swallows the same three kinds. The write has its own `try { … } catch {}`, like the catalog cache write, so a full disk or a locked file can't cost the online load its downloads. Two games sharing an origin would write the same file at the same time. Since the manifests are fetched in parallel, the second write may hit an IOException, and that inner catch absorbs it.

Each saved copy needs a file name that any origin can produce safely. Origins contain ":" and "/", and I don't want to depend on a game id whose shape I can't confirm from here. So I'll name the file with the lowercase hex SHA-256 of `game.Origin.TrimEnd('/')`, plus ".json". I'll put it in a "manifests" folder next to the catalog cache, found with `Path.GetDirectoryName(Path.GetFullPath(...))`. Trimming first means "https://x.example/" and "https://x.example" share one copy, which matches how the manifest URL is built. This needs `System.Security.Cryptography` for `SHA256.HashData`. `Convert.ToHexString` is in `System`, which the file already imports. The folder is created just before writing.

On the offline side, `MergeCachedManifest(game)` repeats the `Catalog.IsTrustedUrl` check on the built manifest URL. A copy only exists if that check passed online, but running it again costs nothing and keeps both paths under one rule. It treats a missing file, or one longer than `256 << 10` bytes, as absent. That is the same 262,144 limit as the declared length online, and it mirrors how `LoadCached` handles its own oversized file. The read and apply sit in a bare `try/catch` that returns quietly, in the same spirit as `LoadCached`, because a damaged copy should simply leave the game with its API downloads.

`LoadAsync` calls it inside the fallback branch, right after `cat.Offline = true`. It runs for the same set of games as online: those whose `Platforms` contains "windows". This happens before `Current = cat` and `Changed?.Invoke()`, so subscribers see the completed catalog. The loop variable is named `game` so it doesn't clash with the lambda's `g`. If the fallback produced an empty `new Catalog()`, the loop does nothing.

I considered falling back to the saved manifest online too, when a single origin times out. That would change what an online load returns, and the task limits itself to offline starts, so the online result stays exactly as it is. I also leave saved copies alone when an origin answers with a non-success status. The offline copy then reflects the last successful fetch, which is the same policy the catalog cache follows when it refuses to overwrite itself with an empty response.

Take a Windows game with origin "https://x.example/" whose manifest has version "1.2" and one verifiable Windows download under "https://x.example/files/" with no version of its own. Online, before and after the change, that download is added with Version "1.2" and a label built from "Windows · " plus the display version. After the change, the same text also lands in manifests/<hash of "https://x.example">.json. On a later start where the hub throws a `HubException`, today's code yields that game without the download and `Offline` true. The new code yields the same catalog, still `Offline`, but the game regains the download with Version "1.2" and the same label, because the saved text goes through the same filter.

A second case: a game whose origin fails `IsTrustedUrl`. It gets nothing online, nothing is saved, and offline the check rejects it before any file lookup. The result is the same as today in both modes.

Tests should check that a successful online load leaves one file per distinct trimmed origin, and that an offline load afterwards restores the manifest downloads with the version inherited from the manifest. They should also check that a copy over 256 KiB, or one that doesn't parse, leaves the game with only its catalog downloads and doesn't stop the load. A download whose hash the catalog already lists must not be duplicated offline. Finally, a manifest that fails to apply must never be written. I'll also update the class summary and the doc comment on `MergeManifestAsync` so they mention the saved copy.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Security.Cryptography;
 using Dordetix.Api;
 
 namespace LorvaZo;
@@ -12,6 +13,7 @@
 /// Carga el catálogo de la API y lo guarda en la caché local. Si la API falla o no trae juegos,
 /// se usa la caché y el catálogo queda marcado como sin conexión. Cada juego con Windows se
 /// completa con las descargas del manifiesto `downloads/manifest.json` hospedado en su origen.
+/// Cada manifiesto leído se guarda junto a la caché para completar también el catálogo sin conexión.
 /// </summary>
 public sealed class CatalogService
 {
@@ -51,6 +53,9 @@
 		{
 			cat = LoadCached() ?? new Catalog();
 			cat.Offline = true;
+			// Offline, Windows games get their downloads from the manifests saved by the last
+			// online load, so they list the same entries as before the connection dropped.
+			foreach(var game in cat.Games.Where(g => g.Platforms.Contains("windows"))) MergeCachedManifest(game);
 		}
 		Current = cat;
 		// Subscribers are notified on every load, including the offline fallback.
@@ -72,7 +77,8 @@
 		catch { return null; }
 	}
 
-	/// Completa un juego con las descargas para Windows del manifiesto hospedado en su origen.
+	/// Completa un juego con las descargas para Windows del manifiesto hospedado en su origen
+	/// y guarda una copia del manifiesto para el arranque sin conexión.
 	static async Task MergeManifestAsync(Game game, CancellationToken ct)
 	{
 		// The trust check runs on the built manifest URL, so both the scheme and the host of
@@ -85,25 +91,65 @@
 			// ContentLength may be absent; in that case the size isn't checked here, and only a
 			// declared length over 256 KiB (262,144 bytes) is rejected.
 			if(!res.IsSuccessStatusCode || res.Content.Headers.ContentLength is > 256 << 10) return;
-			var node = Json.Parse(await res.Content.ReadAsStringAsync().ConfigureAwait(false));
-			var version = Json.Str(node, "version") ?? "";
-			foreach(var n in Json.Items(node, "downloads"))
+			var text = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+			ApplyManifest(game, text);
+			// The manifest is saved only after it applied without throwing, so an offline start can
+			// still list this game's Windows downloads; a failed write is ignored, as with the catalog.
+			try
 			{
-				var d = GameDownload.From(n);
-				if(!d.IsWindows) continue;
-				// A download without its own version takes the manifest's top-level version.
-				if(d.Version.Length == 0) d.Version = version;
-				// Only verifiable downloads hosted under the game's own origin are kept; the
-				// trailing "/" stops a look-alike host such as "x.example.evil" from matching
-				// "x.example". A download whose hash is already listed is skipped.
-				if(d.Verifiable && d.Url.StartsWith(game.Origin.TrimEnd('/') + "/", System.StringComparison.Ordinal)
-					&& game.Downloads.All(x => x.Sha256 != d.Sha256))
-				{
-					d.Label = "Windows · " + d.GameVersion.Display;
-					game.Downloads.Add(d);
-				}
+				var f = ManifestCacheFile(game);
+				Directory.CreateDirectory(Path.GetDirectoryName(f)!);
+				File.WriteAllText(f, text, new System.Text.UTF8Encoding(false));
 			}
+			catch {}
 		}
 		catch(System.Exception e) when(e is HttpRequestException or System.Threading.Tasks.TaskCanceledException or IOException) {}
 	}
+
+	/// Completa un juego sin conexión con la copia del manifiesto guardada en la última carga en línea.
+	static void MergeCachedManifest(Game game)
+	{
+		if(!Catalog.IsTrustedUrl(game.Origin + "/downloads/manifest.json")) return;
+		try
+		{
+			var f = ManifestCacheFile(game);
+			// Same 256 KiB bound as a fetched manifest; a missing, oversized or unreadable copy is
+			// treated as absent and the game keeps only its catalog downloads.
+			if(!File.Exists(f) || new FileInfo(f).Length > 256 << 10) return;
+			ApplyManifest(game, File.ReadAllText(f, System.Text.Encoding.UTF8));
+		}
+		catch {}
+	}
+
+	/// Añade al juego las descargas para Windows de un manifiesto ya leído.
+	static void ApplyManifest(Game game, string text)
+	{
+		var node = Json.Parse(text);
+		var version = Json.Str(node, "version") ?? "";
+		foreach(var n in Json.Items(node, "downloads"))
+		{
+			var d = GameDownload.From(n);
+			if(!d.IsWindows) continue;
+			// A download without its own version takes the manifest's top-level version.
+			if(d.Version.Length == 0) d.Version = version;
+			// Only verifiable downloads hosted under the game's own origin are kept; the
+			// trailing "/" stops a look-alike host such as "x.example.evil" from matching
+			// "x.example". A download whose hash is already listed is skipped.
+			if(d.Verifiable && d.Url.StartsWith(game.Origin.TrimEnd('/') + "/", System.StringComparison.Ordinal)
+				&& game.Downloads.All(x => x.Sha256 != d.Sha256))
+			{
+				d.Label = "Windows · " + d.GameVersion.Display;
+				game.Downloads.Add(d);
+			}
+		}
+	}
+
+	/// The saved manifest lives in a "manifests" folder next to the catalog cache, named by a hash
+	/// of the trimmed origin so any origin maps to a safe file name.
+	static string ManifestCacheFile(Game game)
+	{
+		var dir = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(AppPaths.CatalogCacheFile))!, "manifests");
+		var key = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(game.Origin.TrimEnd('/'))));
+		return Path.Combine(dir, key.ToLowerInvariant() + ".json");
+	}
 }
